Blob values cannot be compared by what they hold. The comparison on a blob always says "different", even against an identical blob or the very same bytes. Any code that uses it to decide whether a value has changed therefore sees every blob update as a change. The two-blob sort comparison also treats any two blobs of the same length as equal, whatever their bytes. Blobs should compare by content: equal only when they hold the same bytes, and sorted in a stable, predictable order. Both a blob and a raw byte array should be accepted as the other side.

Today `CompareTo(object value)` ignores its argument and returns -1. Its doc comment admits this: "Does nothing at the moment." A blob is never reported equal to anything, including a blob holding identical bytes or the same array instance. Separately, `compare(BlobPrimitive v1, BlobPrimitive v2)` orders only by `getTypedValue().Length`. Its comment states the consequence plainly: two blobs of equal length compare equal whatever their content.

This matters because something relies on `CompareTo`. The thing-change detection in the client casts the previous value to `BlobPrimitive` and calls `CompareTo` with the new value's raw `byte[]`. It treats any non-zero result as a change. With the constant -1, every blob write counts as a change, even when the bytes are identical. Any change-driven logic downstream then fires on every update, not only on real ones.

Two concrete examples show the gap. First, a blob holding {1, 2, 3} compared with a new `byte[] {1, 2, 3}`: today `CompareTo` gives -1; it should give 0. Second, `compare` on two blobs holding {1, 2, 3} and {1, 2, 4}: today it gives 0 because both lengths are 3. It should give a negative number because the last byte differs.

The fix I want is one content ordering used by both entry points. I will keep the length-first rule already in `compare`, so existing orderings between blobs of different lengths do not move. Equal-length arrays then break the tie on their first differing byte. C# `byte` is unsigned, so `first[i].CompareTo(second[i])` already orders 0x00 below 0xFF with no sign surprises.

Alternatives I rejected:
- Pure lexicographic order, where a shorter prefix sorts first regardless of length. It would silently reorder pairs that `compare` orders differently today, for example {9} against {1, 2}.
- Comparing the Base64 strings from `getStringValue()`. It would allocate an encoding of both blobs on every comparison. It would also follow the Base64 alphabet rather than byte values.

I will put that ordering in one public static helper, `compareBytes(byte[] first, byte[] second)`. `CompareTo` and `compare` will both call it, so the two cannot drift apart. It also gives callers a way to compare raw arrays without wrapping them first. The helper returns 0 straight away when both references are the same array. This is the common change-detection case when a blob is written back unchanged, so the fast path is worth having.

Null needs care, because `setValue(byte[])` and the `byte[]` constructor store whatever they are given, so `_content` can be null. Inside the helper, a null array sorts before any non-null array, and two nulls are equal. A blob whose content was set to null therefore compares without a `NullReferenceException`. `compare` used to throw in that case when it read `.Length`. A null `v1` or `v2` argument to `compare` still throws, as it does now. I do not want to redefine that contract here.

`CompareTo(object)` will now dispatch on the argument's type:
- A `BlobPrimitive` compares by content.
- A `byte[]` compares directly against `_content`, which is exactly what the change-detection caller passes.
- A null argument returns 1, following the usual `IComparable` convention that any instance sorts after null. The old -1 also counted as "different", so change detection behaves the same in that case.
- Any other type keeps returning -1, as it does today.

I considered throwing `ArgumentException` for other types, as the `IComparable` documentation suggests. But that would turn today's quiet "different" into an exception for code that may pass other values. The task does not ask for that.

I will also add the generic `IComparable<BlobPrimitive>` to the class declaration, with a `CompareTo(BlobPrimitive other)` overload. Sorted collections and LINQ ordering can then use the typed path without boxing or type tests. Overload resolution stays safe for the existing caller: a `byte[]` argument does not convert to `BlobPrimitive`, so it still binds to `CompareTo(object)`. A literal null would bind to the more specific typed overload, which also returns 1, so both paths agree.

`compare` keeps its name, parameters and length-first behaviour. Apart from null content no longer throwing, only the tie-break for equal lengths changes, and its comment changes to match. The old comment, which says equal-length blobs compare equal, becomes false and must go. The `CompareTo` doc comment must stop saying it does nothing and must describe which argument types it accepts. I will also extend the class summary with one sentence on how blobs are ordered, since that is now part of what the type promises.

This does not touch the stream format, the Base64 text forms, or `convertFromObject`. `readFromStream` and `writeToStream` keep the 32-bit length prefix, and nothing a server or saved data depends on moves. The existing tests for stream truncation and bad Base64 are unaffected.

Edge cases worth pinning in tests:
- Two empty blobs compare 0.
- An empty blob against {0} compares negative, because length comes first.
- {0xFF} against {0x01} compares positive, proving bytes are treated as unsigned.
- A blob compared with its own `getTypedValue()` array compares 0.
- A blob whose content was set to null, compared with an empty blob, compares negative instead of throwing.

Further tests should cover the two earlier examples: {1, 2, 3} against `byte[] {1, 2, 3}` through `CompareTo(object)` gives 0, and `compare` on {1, 2, 3} and {1, 2, 4} gives a negative value. One more case: `CompareTo` with a string argument, for example "AQID", still returns -1. A string is not a blob or byte array, and I am deliberately not decoding Base64 inside a comparison.

A test should also check the result signs are antisymmetric: swapping the arguments flips the sign. This guards against a broken tie-break that would give sorting algorithms an inconsistent ordering.

For the change-detection path, the practical result is this: writing the same bytes twice to a blob property now yields `CompareTo(...) == 0`, so the update is no longer flagged as changed. Writing any differing byte, or a different length, still yields a non-zero value. That is the behaviour the caller's `!= 0` test was always written to expect.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Wraps a byte array. Its string, JSON and XML forms are Base64 text.
+    /// Blobs are ordered by content: a shorter blob sorts first, and blobs of equal length are
+    /// ordered by their first differing byte.
     /// </summary>
-    public class BlobPrimitive : PrimitiveBase, IPrimitiveType, IComparable
+    public class BlobPrimitive : PrimitiveBase, IPrimitiveType, IComparable, IComparable<BlobPrimitive>
     {
         #region Object State
         private byte[] _content = new byte[0];
@@ -145,24 +147,76 @@
 
         #region CompareTo
         /// <summary>
-        /// See IComparer interface for more details. Does nothing at the moment.
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// See IComparable interface for more details. Compares the content of this blob with another
+        /// BlobPrimitive or with a byte[], and returns 0 only when both hold the same bytes.
+        /// Any blob sorts after null. Values of any other type are never equal and return -1.
+        /// </summary>
+        /// <param name="value">A BlobPrimitive, a byte[] or null</param>
+        /// <returns>Less than zero, zero or greater than zero, as for compareBytes</returns>
         public int CompareTo(object value)
         {
+            if (value == null)
+                return 1;
+            if (value is BlobPrimitive)
+                return CompareTo((BlobPrimitive)value);
+            if (value is byte[])
+                return compareBytes(_content, (byte[])value);
             return -1;
         }
 
+        /// <summary>
+        /// See IComparable&lt;T&gt; interface for more details. Compares the content of two blobs;
+        /// any blob sorts after null.
+        /// </summary>
+        /// <param name="other">The blob to compare with</param>
+        /// <returns>Less than zero, zero or greater than zero, as for compareBytes</returns>
+        public int CompareTo(BlobPrimitive other)
+        {
+            if (other == null)
+                return 1;
+            return compareBytes(_content, other.getTypedValue());
+        }
+
 
         /// <summary>
         /// See ISortComparer interface for more details.
         /// </summary>
         public int compare(BlobPrimitive v1, BlobPrimitive v2)
         {
-            // Orders by length only, so two blobs of equal length compare equal whatever their
-            // content.
-            return v1.getTypedValue().Length.CompareTo(v2.getTypedValue().Length);
+            // Orders by length first; blobs of equal length are then ordered by their content.
+            return compareBytes(v1.getTypedValue(), v2.getTypedValue());
+        }
+        #endregion
+
+        #region compareBytes
+        /// <summary>
+        /// Orders two byte arrays: the shorter array comes first, and arrays of equal length are
+        /// ordered by their first differing byte (bytes compare as unsigned values).
+        /// A null array sorts before any other array, and two null arrays are equal.
+        /// </summary>
+        /// <param name="first">First array</param>
+        /// <param name="second">Second array</param>
+        /// <returns>Less than zero if first sorts before second, zero if both hold the same bytes,
+        /// greater than zero otherwise.</returns>
+        public static int compareBytes(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+                return 0;
+            if (first == null)
+                return -1;
+            if (second == null)
+                return 1;
+
+            int lengthOrder = first.Length.CompareTo(second.Length);
+            if (lengthOrder != 0)
+                return lengthOrder;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return first[i].CompareTo(second[i]);
+            }
+            return 0;
         }
         #endregion
 
